The host connection controls in the settings panel behave badly around disconnecting and repeated clicks. A disconnect click waits as if it were a connect: the spinner runs the full three seconds and then wipes the discovered host list, so the user has to search again. The next action is decided by reading the button's label text. Clicks during a pending search or connect start a second spinner. A refresh always jumps the selection back to the first host. The user also gets no word on what happened.

The panel should treat connect, disconnect and search as separate jobs. Each job should end as soon as its outcome is known. Controls should stay locked while a job runs. A refresh should keep the user's chosen host. An optional status line should report each outcome.

Today OnClickConnectManus always starts the spinner with eSettingJob.MANUS_CONNECT, whatever the button says, and then runs DoConnectManus. When the button reads "Disconnect", DoConnectManus calls DisconnectManusCore, but the job is still MANUS_CONNECT. Update only closes a connect job when IsManusCoreConnected() is true. After a disconnect that is never true, so the spinner spins for the full 3 seconds. The timeout branch then sees a connect job with no connection, calls ClearManusHost and rebuilds the dropdown. The enum already has MANUS_DISCONNECT, and Update even has an empty branch for it, but nothing ever starts that job.

The second weakness is that DoConnectManus picks its action by comparing manusConnectBtnText.text with the literals "Disconnect" and "Connect". It also gives up silently when the label and the live state disagree, which leaves the spinner to its timeout and, when no connection is present, again clears the host list. RefreshConnectedHost already decides between the two states from the host string. I want that decision kept as data. I will add a small enum, eManusButtonAction, and a field that RefreshConnectedHost sets from the same strPath == "" test it uses for the colour and label. That field is set before the manusCurrentHost null check, so the action stays correct even if the label is not wired. DoConnectManus and OnClickConnectManus then read the field instead of UI text.

The third weakness is re-entrancy. Both click handlers assign waitingCoroutine unconditionally. A second click while a spinner runs overwrites the handle, so CloseWaitingIndicator can only stop the newest coroutine. The older one keeps rotating and still reaches its timeout branch, where it may clear the host list for whichever job is pending by then. I will add IsManusJobPending, which is true while settingJob is not NONE. Both handlers return early when a job is pending. Together with that, StartManusJob starts the spinner and disables manusRefreshBtn, manusDropDown and manusConnectBtn through SetManusControlsPending. CloseWaitingIndicator re-enables them, because every job ends there: Update's early close, the refresh callback, the timeout path and the new early exits all pass through it. This replaces the old half-second WaitForSeconds toggling of manusConnectBtn.interactable. The button now stays locked exactly as long as the job is pending, which is the more honest signal.

For a disconnect, the click now starts MANUS_DISCONNECT. Update gets a real body for that branch: once IsManusCoreConnected() is false it reports "Disconnected" and closes. If the disconnect does not take effect in 3 seconds, the timeout branch for MANUS_DISCONNECT does not touch the host list. It only forces RefreshConnectedHost(true) so the button matches the live state, and it reports a timeout. Clearing discovered hosts because a disconnect was slow never made sense. The connect and refresh timeout behaviour, ClearManusHost followed by OnManusRefreshed, stays as it is.

For a connect, DoConnectManus keeps using the dropdown index for ConnectManusCore, since OnManusRefreshed builds the options in the manager's order. strPath is now used for the status line as well as the log. Two early exits now end the job at once instead of leaving it to time out. An out-of-range index, as with an empty list, reports "No host selected" and closes. An action of CONNECT while the manager already reports a connection repaints the button and closes. The old code instead did nothing and let the timeout run. In that case the timeout did not clear anything, because the connection was present, but the user still watched a spinner for 3 seconds.

I considered keeping the label comparison and only fixing the job type. But the label is presentation: anyone localising or restyling the button would silently break the connect flow. The enum costs one field. I also considered making the refresh callback close only refresh jobs. I leave it closing whatever is pending, as it does now, because the manager's event contract is probably only raised after SearchManusCore, and changing it is outside this work.

Ordering in OnClickRefreshManus matters. Today SearchManusCore runs before the spinner starts. If the manager raises mxAfterManusRefresh synchronously, which it probably can when nothing is found at once, the callback closes a spinner that does not exist yet. The spinner then starts, times out and clears the list the search just produced. StartCoroutine runs ShowWaitingIndicator up to its first yield immediately, so settingJob is already set when StartManusJob returns. Starting the job first and searching second closes that gap.

Selection preservation lives in OnManusRefreshed. Before clearing manusHostOptions, I read the text at manusDropDown.value if that index is inside the list. manusHostOptions is the very list handed to the dropdown in Awake, so the index refers to it. While rebuilding, I note the index where the same hostName|ipAddress string appears again and select it; otherwise I select 0, as now. RefreshShownValue is still called, because setting an unchanged value does not redraw the caption. The empty-list branch still blanks captionText. The comment there claims the first host is always preselected, so it has to change.

For example, take a list of two hosts where the user has chosen the second, index 1, and clicks refresh. The search returns the same two hosts. Today manusDropDown.value becomes 0 and the caption shows the first host. With the change, index 1 matches the remembered text, so value stays 1. If the search returns only the second host, it now sits at index 0 and is still selected by text. If the search returns only the first host, nothing matches and index 0 is chosen, as today.

For a second example, take a connected host and a Disconnect click. Today the job is MANUS_CONNECT, the spinner runs 3 seconds, the timeout finds no connection, and the dropdown empties with a blank caption. With the change, the job is MANUS_DISCONNECT, the controls lock, and on the first frame where the manager reports no connection the spinner closes. The status shows "Disconnected", the host list is untouched and the button turns green again through RefreshConnectedHost.

The status line is a new public TMP_Text, manusStatusText. SetManusStatus null-checks it, so scenes that do not assign it behave exactly as before apart from the flow fixes. That matters because the settings UI is also built in code by a scene builder, which probably does not know about the new field. The reported outcomes are "Searching for hosts...", "Connecting to ..." with the option text, "Connected to ..." with GetManusConnectedHost(), "Disconnecting...", "Disconnected", a host count after a search, "No host found", "No host selected" and the two timeouts. No existing text changes; the button still reads "Connect" and "Disconnect".

One new risk needs care. Because clicks are now refused while settingJob is not NONE, a job that never ends would lock the panel for good. Disabling the GameObject stops its coroutines, so closing the panel mid-job would leave settingJob set, the spinner parent active and the controls disabled. I will add OnDisable calling CloseWaitingIndicator, which already tolerates a null handle and a missing image. CloseSystemUI and any outside deactivation then leave a clean state, and OnEnable's RefreshSystemUI rebuilds the list when the panel returns. MOXIUIManager calls RefreshSystemUI only when the panel is active, and that path is unchanged. The header comment, the settingJob summary and the CloseWaitingIndicator summary also describe the old flow and need updating.

A test should pin down four behaviours. A disconnect click with a connected stub closes on the first frame the stub reports disconnected and keeps the host list. A disconnect that never completes keeps the list after 3 seconds. A second click during a pending refresh does not start another coroutine. A refresh that returns the previously selected host string keeps that index. It should also check that an empty list plus a connect click re-enables the controls immediately.

@@ -1,11 +1,13 @@
 /*
  * Drives a settings panel that shows the session limits and foot-constraint flag from
  * SYVEVOManager as read-only values and lets the user search for, pick, connect and disconnect a
- * Manus core host through MOXIPManager. Refresh and connect clicks start a spinner coroutine with
- * a three-second timeout. The manager's after-refresh event, or a connection seen in Update,
- * closes the spinner early; on timeout the manager's host list is cleared and the dropdown
- * rebuilt. Update also polls the connection every frame and repaints the host label and button
- * when the state changes.
+ * Manus core host through MOXIPManager. Refresh, connect and disconnect clicks start a spinner
+ * coroutine with a three-second timeout and lock the host controls until it ends; clicks made
+ * while a job is pending are ignored. The manager's after-refresh event, or Update seeing the
+ * connection reach the state the click asked for, closes the spinner early. On a refresh or
+ * connect timeout the manager's host list is cleared and the dropdown rebuilt; a disconnect
+ * timeout only repaints the button. An optional status text reports each outcome. Update also
+ * polls the connection every frame and repaints the host label and button when the state changes.
  */
 using SYVEVO;
 using System.Collections;
@@ -40,6 +42,11 @@
     public TMP_Dropdown manusDropDown;
     public Button manusConnectBtn;
     public TMP_Text manusConnectBtnText;
+    /// <summary>
+    /// Optional line that reports the outcome of the last search, connect or disconnect; left
+    /// untouched when not assigned.
+    /// </summary>
+    public TMP_Text manusStatusText;
 
     /// <summary>
     /// Handed to the dropdown in Awake; OnManusRefreshed clears and refills this same list object
@@ -52,8 +59,9 @@
     private float waitingTime = 0;
 
     /// <summary>
-    /// Job the spinner is waiting on; NONE means nothing is pending. Update and the timeout branch
-    /// of ShowWaitingIndicator both read it.
+    /// Job the spinner is waiting on; NONE means nothing is pending. Update, the timeout branch
+    /// of ShowWaitingIndicator and the click handlers, which ignore clicks while a job is
+    /// pending, all read it.
     /// </summary>
     eSettingJob settingJob = eSettingJob.NONE;
     bool bAutoWaiting = false;
@@ -63,6 +71,12 @@
     Coroutine waitingCoroutine = null;
 
     bool bLastManusConnected = false;
+
+    /// <summary>
+    /// What the connect button does on the next click. RefreshConnectedHost sets it together with
+    /// the button label and colour; OnClickConnectManus and DoConnectManus read it.
+    /// </summary>
+    eManusButtonAction manusButtonAction = eManusButtonAction.CONNECT;
 
     #region MAIN
     public static MOXIPSettingUI Instance()
@@ -117,74 +131,81 @@
 
     public void OnClickRefreshManus()
     {
+        // A click while another job is pending is ignored, so two spinners never overlap.
+        if (IsManusJobPending())
+        {
+            return;
+        }
+
         var pInstance = MOXIPManager.instance;
+        SetManusStatus("Searching for hosts...");
+        // The job starts before the search so that a result raised at once through
+        // mxAfterManusRefresh finds a spinner to close. If no result comes within 3 seconds, the
+        // spinner's timeout clears the manager's host list and rebuilds the dropdown.
+        StartManusJob(eSettingJob.MANUS_REFRESH);
         pInstance.SearchManusCore(false);
-        // The search result arrives through mxAfterManusRefresh; if it does not come within 3
-        // seconds, the spinner's timeout clears the manager's host list and rebuilds the dropdown.
-        waitingCoroutine = StartCoroutine(ShowWaitingIndicator(3, eSettingJob.MANUS_REFRESH));
     }
 
     public IEnumerator DoConnectManus()
     {
-        if (manusConnectBtnText == null)
-        {
+        var pInstance = MOXIPManager.instance;
+
+        // The action recorded by RefreshConnectedHost chooses what to do: disconnect, or connect
+        // the selected host. The controls stay locked by the pending job, not by this coroutine.
+        if (manusButtonAction == eManusButtonAction.DISCONNECT)
+        {
+            pInstance.DisconnectManusCore();
             yield break;
         }
 
-        var pInstance = MOXIPManager.instance;
-
-        // The button label, set by RefreshConnectedHost, chooses the action: "Disconnect"
-        // disconnects, otherwise the selected host is connected. Either way the button stays
-        // disabled for half a second.
-        if (manusConnectBtnText.text.Equals("Disconnect"))
-        {
-            manusConnectBtn.interactable = false;
-
-            pInstance.DisconnectManusCore();
-
-            yield return new WaitForSeconds(0.5f);
-
-            manusConnectBtn.interactable = true;
-
+        // A connection that already exists means the button is out of date; it is repainted and
+        // the job ends at once instead of connecting a second host.
+        if (pInstance.IsManusCoreConnected())
+        {
+            RefreshConnectedHost(true);
+            CloseWaitingIndicator();
             yield break;
         }
 
-        // If the label and the live connection state disagree, nothing is done and the spinner
-        // runs on to its timeout.
-        if (!pInstance.IsManusCoreConnected() && !manusConnectBtnText.text.Equals("Connect"))
+        int iSelectedIdx = manusDropDown.value;
+        // An empty host list leaves no valid index, so the connect attempt is skipped and the job
+        // ends at once rather than running on to its timeout.
+        if (iSelectedIdx < 0 || iSelectedIdx >= manusDropDown.options.Count)
+        {
+            SetManusStatus("No host selected");
+            CloseWaitingIndicator();
             yield break;
-        if (pInstance.IsManusCoreConnected() && manusConnectBtnText.text.Equals("Connect"))
-            yield break;
-
-        int iSelectedIdx = manusDropDown.value;
-        // An empty host list leaves no valid index, so the connect attempt is skipped.
-        if (iSelectedIdx < 0 || iSelectedIdx >= manusDropDown.options.Count)
-        {
-            yield break;
-        }
-
-        manusConnectBtn.interactable = false;
+        }
 
         var targetOption = manusDropDown.options[iSelectedIdx];
         string strPath = targetOption.text;
 
         Debug.Log("connect manus : dropdown value - " + strPath);
+        SetManusStatus("Connecting to " + strPath + "...");
 
         // Connects by dropdown index, which follows the manager's host list order because
-        // OnManusRefreshed builds the options in that order; strPath is only logged.
+        // OnManusRefreshed builds the options in that order; strPath is only logged and shown.
         pInstance.ConnectManusCore(iSelectedIdx);
-
-        yield return new WaitForSeconds(0.5f);
-
-        manusConnectBtn.interactable = true;
     }
 
     public void OnClickConnectManus()
     {
-        // Update closes this spinner once the manager reports a connection. After a disconnect no
-        // connection is reported, so it runs the full 3 seconds and then clears and rebuilds the
-        // host list.
-        waitingCoroutine = StartCoroutine(ShowWaitingIndicator(3, eSettingJob.MANUS_CONNECT));
+        if (IsManusJobPending())
+        {
+            return;
+        }
+
+        // Update closes this spinner once the manager reports the state the click asked for:
+        // connected for a connect job, not connected for a disconnect job.
+        if (manusButtonAction == eManusButtonAction.DISCONNECT)
+        {
+            SetManusStatus("Disconnecting...");
+            StartManusJob(eSettingJob.MANUS_DISCONNECT);
+        }
+        else
+        {
+            StartManusJob(eSettingJob.MANUS_CONNECT);
+        }
         StartCoroutine(DoConnectManus());
     }
 
@@ -202,20 +223,44 @@
         CloseWaitingIndicator();
 
         OnManusRefreshed();
+
+        if (manusHostOptions.Count > 0)
+        {
+            SetManusStatus(manusHostOptions.Count + " host(s) found");
+        }
+        else
+        {
+            SetManusStatus("No host found");
+        }
     }
     public void OnManusRefreshed()
     {
         var pInstance = MOXIPManager.instance;
         List<ManusHost> hostList = pInstance.GetManusHostList();
 
+        // The host chosen before the rebuild is remembered by its text, since the list object is
+        // shared with the dropdown and is cleared below.
+        string strPrevSelected = null;
+        int iPrevIdx = manusDropDown.value;
+        if (iPrevIdx >= 0 && iPrevIdx < manusHostOptions.Count)
+        {
+            strPrevSelected = manusHostOptions[iPrevIdx].text;
+        }
+
         manusHostOptions.Clear();
         int iHostCount = 0;
+        int iSelectIdx = 0;
         if (hostList != null)
         {
             iHostCount = hostList.Count;
             for (int i = 0; i < iHostCount; i++)
             {
                 string strHostPath = hostList[i].hostName + "|" + hostList[i].ipAddress;
+
+                if (strHostPath == strPrevSelected)
+                {
+                    iSelectIdx = i;
+                }
 
                 TMP_Dropdown.OptionData newOption = new TMP_Dropdown.OptionData();
                 newOption.text = strHostPath;
@@ -223,11 +268,12 @@
             }
         }
 
-        // With hosts present the first one is preselected; with none the caption is blanked so no
-        // stale host name remains.
+        // With hosts present the previously chosen host stays selected if it is still listed,
+        // otherwise the first one is preselected; with none the caption is blanked so no stale
+        // host name remains.
         if (iHostCount > 0)
         {
-            manusDropDown.value = 0;
+            manusDropDown.value = iSelectIdx;
             // Setting an unchanged value does not redraw the caption for the new host list.
             manusDropDown.RefreshShownValue();
         }
@@ -259,13 +305,16 @@
 
         bLastManusConnected = bConnect;
 
+        string strPath = pInstance.GetManusConnectedHost();
+
+        // The next click's action follows the host string, not bConnect: an empty host means
+        // connect, any other value means disconnect. It is kept even without a host label.
+        manusButtonAction = (strPath == "") ? eManusButtonAction.CONNECT : eManusButtonAction.DISCONNECT;
+
         if (manusCurrentHost != null)
         {
-            string strPath = pInstance.GetManusConnectedHost();
-
-            // Label and button follow the host string, not bConnect. An empty host shows "--" with
-            // a green Connect button; any other value shows that host with a red Disconnect
-            // button, which DoConnectManus later reads.
+            // Label and button follow the same host string. An empty host shows "--" with a green
+            // Connect button; any other value shows that host with a red Disconnect button.
             if (strPath == "")
             {
                 manusCurrentHost.text = "--";
@@ -288,6 +337,52 @@
         OnManusRefreshed();
     }
 
+    /// <summary>
+    /// True while a spinner job is pending; the click handlers ignore clicks until it ends.
+    /// </summary>
+    bool IsManusJobPending()
+    {
+        return settingJob != eSettingJob.NONE;
+    }
+
+    /// <summary>
+    /// Starts the 3-second spinner for jobType and locks the host controls;
+    /// CloseWaitingIndicator unlocks them however the job ends.
+    /// </summary>
+    void StartManusJob(eSettingJob jobType)
+    {
+        waitingCoroutine = StartCoroutine(ShowWaitingIndicator(3, jobType));
+        SetManusControlsPending(true);
+    }
+
+    void SetManusControlsPending(bool bPending)
+    {
+        if (manusRefreshBtn != null)
+        {
+            manusRefreshBtn.interactable = !bPending;
+        }
+
+        if (manusDropDown != null)
+        {
+            manusDropDown.interactable = !bPending;
+        }
+
+        if (manusConnectBtn != null)
+        {
+            manusConnectBtn.interactable = !bPending;
+        }
+    }
+
+    void SetManusStatus(string strStatus)
+    {
+        if (manusStatusText == null)
+        {
+            return;
+        }
+
+        manusStatusText.text = strStatus;
+    }
+
     #endregion
 
     #region Loading Indicator
@@ -317,27 +412,36 @@
         }
 
         // Reached when no early close stopped the coroutine: an unconnected connect job and any
-        // refresh job both clear the host list and rebuild the dropdown.
+        // refresh job both clear the host list and rebuild the dropdown. A disconnect job keeps
+        // the host list and only repaints the button from the live state.
         if (settingJob == eSettingJob.MANUS_CONNECT)
         {
             if (!(MOXIPManager.instance.IsManusCoreConnected()))
             {
                 MOXIPManager.instance.ClearManusHost();
                 OnManusRefreshed();
-            }
+                SetManusStatus("Connection timed out");
+            }
+        }
+        else if (settingJob == eSettingJob.MANUS_DISCONNECT)
+        {
+            RefreshConnectedHost(true);
+            SetManusStatus("Disconnect timed out");
         }
         else if (settingJob == eSettingJob.MANUS_REFRESH)
         {
             MOXIPManager.instance.ClearManusHost();
             OnManusRefreshed();
+            SetManusStatus("No host found");
         }
 
         CloseWaitingIndicator();
     }
 
     /// <summary>
-    /// Works with no spinner running: the handle and image are null-checked, and the job is reset
-    /// to NONE so Update stops checking.
+    /// Works with no spinner running: the handle and image are null-checked, the job is reset to
+    /// NONE so Update stops checking and clicks are accepted again, and the host controls are
+    /// unlocked.
     /// </summary>
     public void CloseWaitingIndicator()
     {
@@ -353,6 +457,7 @@
         }
 
         settingJob = eSettingJob.NONE;
+        SetManusControlsPending(false);
     }
 
     #endregion
@@ -393,10 +498,23 @@
         MANUS_REFRESH = 3,
     }
 
+    public enum eManusButtonAction
+    {
+        CONNECT = 0,
+        DISCONNECT = 1,
+    }
+
     #region SCRIPT_FUNC
     public void OnEnable()
     {
         RefreshSystemUI();
+    }
+
+    public void OnDisable()
+    {
+        // Disabling stops the spinner coroutine, so the pending job is ended here as well;
+        // otherwise the controls would stay locked and later clicks ignored.
+        CloseWaitingIndicator();
     }
 
     private void Update()
@@ -414,21 +532,26 @@
                 {
                     return;
                 }
-                // A connect job is closed here once the manager reports connected. Disconnect and
-                // refresh jobs are left to the refresh event or the timeout, and any other value
-                // closes at once.
+                // A connect job is closed here once the manager reports connected, and a
+                // disconnect job once it reports not connected. Refresh jobs are left to the
+                // refresh event or the timeout, and any other value closes at once.
                 if (settingJob != eSettingJob.NONE)
                 {
                     if (settingJob == eSettingJob.MANUS_CONNECT)
                     {
                         if (pInstance.IsManusCoreConnected())
                         {
+                            SetManusStatus("Connected to " + pInstance.GetManusConnectedHost());
                             CloseWaitingIndicator();
                         }
                     }
                     else if (settingJob == eSettingJob.MANUS_DISCONNECT)
                     {
-
+                        if (!pInstance.IsManusCoreConnected())
+                        {
+                            SetManusStatus("Disconnected");
+                            CloseWaitingIndicator();
+                        }
                     }
                     else if (settingJob == eSettingJob.MANUS_REFRESH)
                     {
